The relatedness codes form a graded scale, from not related up to highly probable, but nothing in the table expresses that. Entries are declared alphabetically, so callers who need "moderately probable or stronger" must hard-code the grading themselves. The table should be able to say whether one entry is at least as probable as another, and list all entries at or above a given one, strongest first. Entries that callers construct themselves must keep working, but count as ungraded.

Each entry carries only three strings: Value, Description and GermanInterpretation. The five fixed entries are declared in the order H, I, M, N, S, which is alphabetical by code and says nothing about strength. The grading exists only in the English wording: "Highly probable" is stronger than "Moderately probable", then come "Somewhat probable", "Improbable" and "Not related". Any caller that wants to filter by strength has to restate that ranking, and an ordinal comparison of codes misleads, because it puts I before M and S last.

The grade belongs next to each code, so I give every entry a number: 0 for N, 1 for I, 2 for S, 3 for M and 4 for H. Reordering the declarations so that the position in List carries the meaning would be shorter, but the constructor appends to List, so that would alter the order anyone enumerating it gets today. It would also give a caller-made entry a rank merely for being created last. An explicit number avoids both and leaves the declaration order alone.

The public constructor takes three strings and has to stay callable as it is. I keep its signature and let it delegate to a private one that also takes a nullable int, passing null. The body, including the List.Contains check and the List.Add, moves to the private constructor, so registration still happens once per object whichever constructor is used. Null is the honest value for a caller-made entry: there is no basis for guessing where it sits. I keep the number private as well, since callers need the comparison and not the figure, and a new public field might show up wherever these objects are serialized.

The comparison relies on how C# lifts >= over nullable ints: if either side is null the result is false. An ungraded entry therefore never qualifies, is never a usable threshold, and is not even at least as probable as itself. That last point is slightly odd, so the comment states it. A null threshold also yields false, and the listing then comes back empty rather than throwing.

Take M as the threshold. With the present members, a caller has only the strings "H", "M" and "S" to go on, and keeping every code that sorts at or after "M" gives M, N and S, which includes "Not related" and drops "Highly probable". With the grades, H has 4 and M has 3, so both qualify, while S with 2 does not, and the listing is H, then M. With I as the threshold the listing is H, M, S, I, and only N is left out.

A test should pin the full order by listing from N and expecting H, M, S, I, N, and check that an entry equals its own threshold for the graded five. It should also build an entry through the three-string constructor, confirm that it lands in List exactly once, and confirm that it appears in no graded listing. Because List is shared and static, that test has to remove its entry afterwards.

@@ -18,17 +18,26 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
-        public static readonly Table0250 H = new("H", "Highly probable", "H"); 
-        public static readonly Table0250 I = new("I", "Improbable", "I"); 
-        public static readonly Table0250 M = new("M", "Moderately probable", "M"); 
-        public static readonly Table0250 N = new("N", "Not related", "N"); 
-        public static readonly Table0250 S = new("S", "Somewhat probable", "S");
+        // Grade on the scale from "Not related" (0) to "Highly probable" (4); null if the entry is ungraded.
+        private readonly int? Likelihood;
+
+        public static readonly Table0250 H = new("H", "Highly probable", "H", 4);
+        public static readonly Table0250 I = new("I", "Improbable", "I", 1);
+        public static readonly Table0250 M = new("M", "Moderately probable", "M", 3);
+        public static readonly Table0250 N = new("N", "Not related", "N", 0);
+        public static readonly Table0250 S = new("S", "Somewhat probable", "S", 2);
 
         public Table0250(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        private Table0250(string value, string description, string germanInterpretation, int? likelihood)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Likelihood = likelihood;
             if (!List.Contains(this)) List.Add(this);
         }
 
@@ -40,6 +49,19 @@
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
+        // True if this entry is as probable as the threshold or more so. Always false if either
+        // entry is ungraded, even when an ungraded entry is compared with itself.
+        public bool IsAtLeast(Table0250 threshold)
+        {
+            return threshold != null && Likelihood >= threshold.Likelihood;
+        }
+
+        // All graded entries at or above the threshold, most probable first.
+        public static List<Table0250> GetAtLeast(Table0250 threshold)
+        {
+            return List.Where(item => item != null && item.IsAtLeast(threshold)).OrderByDescending(item => item.Likelihood).ToList();
+        }
+
         public override string ToString()
         {
             return Value;
